The test fixture spells out the Fixed32 length-prefix framing separately wherever it writes or reads a message. The stream reader and the reply reader each repeat the same stream-and-deserialize code. The framing should be stated once, so the helpers cannot drift from the server's format.

Three places in the fixture set the wire framing today. `Send(DeviceRequest)` serializes with `PrefixStyle.Fixed32`. `Send(byte[])` deserializes the reply with `PrefixStyle.Fixed32`. `Receive` deserializes the stream message the same way. Only a comment in `Send(DeviceRequest)` ties them together: it says the prefix "must match how Send(byte[]) reads the reply and how the server frames messages". `Receive` is left out of that comment. Each reader also builds its own `MemoryStream` around a byte array, deserializes inside a `using`, and returns. If someone changes the style in one spot, the fixture could disagree with itself and with the server.

I want one private constant for the framing and one small generic reader, `Read<T>(byte[])`. It wraps the bytes in a `MemoryStream` and calls `DeserializeWithLengthPrefix<T>` with that constant. `Send(byte[])` becomes a send followed by `Read<Reply>` of the received frame. `Receive` reads `msg[1]` through `Read<StreamMessage>`. The serializing side keeps its own `MemoryStream`, because it writes rather than reads, but it also uses the constant. I considered merging the deadline loops in `Next` and `Drain` instead. Those loops differ in poll time and in what they do on a miss. Folding them together would hide that, while the framing duplication carries a real consistency risk.

Behaviour must stay exactly as it is. The REQ socket still sends before it receives, and the receive still blocks with no timeout. `Receive` still deserializes frame 1, then asserts that frame 0 names the message's type, then returns the message. Exceptions from protobuf still surface from the same calls. The constant is a `PrefixStyle` enum value, so it can be a `const`. The comment about matching the server moves to the constant, since the old wording about `Send(byte[])` would no longer describe where the rule lives.

Take a request such as `SetTiltCompensatorRequest { turn_on = true }`. Today it is written with a four-byte Fixed32 prefix, and the reply is read back with the same style. With the new lines it is written and read with `Framing`, which is `PrefixStyle.Fixed32`, so the bytes on the wire are identical. A stream message whose frame 0 is "TargetChangedMessage" still deserializes from frame 1 to that type and passes the type-name check. Existing tests that send, drain and wait for messages should pass unchanged, which is the check that the refactor is neutral.

@@ -57,13 +57,15 @@
             return new DalbeRia.Requests.ConnectToDeviceRequest { DriverPath = DriverPath, DriverName = driver_name, ConnectionType = type, port = 3, channel = 5, network_id = 7 };
         }
 
+        // The length prefix of every message, written and read; it must match how the server
+        // frames messages.
+        private const PrefixStyle Framing = PrefixStyle.Fixed32;
+
         public Reply Send(DeviceRequest request)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                // The Fixed32 length prefix must match how Send(byte[]) reads the reply and how
-                // the server frames messages.
-                Serializer.SerializeWithLengthPrefix(ms, request, PrefixStyle.Fixed32);
+                Serializer.SerializeWithLengthPrefix(ms, request, Framing);
                 return Send(ms.ToArray());
             }
         }
@@ -77,9 +79,15 @@
             // A REQ socket must alternate send and receive. The receive blocks without a timeout
             // until the server replies.
             _requests.SendFrame(frame);
-            using (MemoryStream ms = new MemoryStream(_requests.ReceiveFrameBytes()))
+            return Read<Reply>(_requests.ReceiveFrameBytes());
+        }
+
+        // One length-prefixed message read from the bytes.
+        private static T Read<T>(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
             {
-                return Serializer.DeserializeWithLengthPrefix<Reply>(ms, PrefixStyle.Fixed32);
+                return Serializer.DeserializeWithLengthPrefix<T>(ms, Framing);
             }
         }
 
@@ -97,12 +105,9 @@
         {
             NetMQMessage msg = null;
             if (!_stream.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(milliseconds), ref msg)) return null;
-            using (MemoryStream ms = new MemoryStream(msg[1].ToByteArray()))
-            {
-                StreamMessage message = Serializer.DeserializeWithLengthPrefix<StreamMessage>(ms, PrefixStyle.Fixed32);
-                Assert.Equal(msg[0].ConvertToString(), message.GetType().Name);
-                return message;
-            }
+            StreamMessage message = Read<StreamMessage>(msg[1].ToByteArray());
+            Assert.Equal(msg[0].ConvertToString(), message.GetType().Name);
+            return message;
         }
 
         // The next stream message of that type that matches, within five seconds.
